Customers in the ice cream shop never lose patience. Every customer pays the full reward however long they wait, because the time left on an order is set to full when the customer arrives and never goes down. The drain rate declared next to it is never used. Waiting customers should grow impatient once their order appears: the reward should shrink the longer they wait, and a customer left too long should give up and walk out unserved. The game should be able to react when patience runs low and when it runs out. Asking a customer to leave a second time should do nothing.

Today `Activate` sets `_orderTime = 1f` and nothing else in the class ever touches it. `GetRoxEarned` returns `Mathf.CeilToInt(_orderTime * _maxEarnableRox)`, so it always pays exactly the maximum. The class also declares `ORDER_DECREMENT_PER_SEC = 0.1f`, which nothing reads. The rounding comment on `GetRoxEarned` describes an `_orderTime` of 0.55 giving 17 out of 30, and that can never happen as things stand. The scoring was clearly meant to depend on speed, but the clock that would drive it is missing. A customer who is never served also stands at the counter forever, because only the controller's `ExitShop` call makes anyone leave.

I want `_orderTime` to act as the customer's patience. The clock should start when the order bubble appears, not while the customer is walking in. `ShowOrder` is the natural start point, since it is where the order view is created and the collider turns on. I add a `_waitingForOrder` flag. `Activate` clears it and `ShowOrder` sets it. A new `Update` drains patience only while the flag is set. Pooled customers are inactive objects and do not run `Update`, and a customer walking in has the flag off, so neither of them loses patience.

The drain is `ORDER_DECREMENT_PER_SEC * deltaTime`, clamped at zero with `Mathf.Max`. At 0.1 per second a customer waits 10 seconds from the moment the order shows before giving up. I use `Time.deltaTime` rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, patience pauses with it, which is what a player would expect.

Next I have to decide when the clock stops for a served customer. `HandleInput` sets `_handlingInteraction` on the first valid press and then calls `_onPressedCallback`. The tap goes to the drag handler's `HandleCustomerTapped`, so the tap is probably the moment serving starts. The flag is only cleared again by `Activate`, so it already marks the customer as engaged for the rest of the visit. The tick therefore returns early while `_handlingInteraction` is set, which locks the reward at the moment of the tap. The alternative is to keep draining until the controller calls `GetRoxEarned`. That would make the reward depend on how long the controller's own feedback takes, which is not the player's fault. I also correct the comment in `HandleInput` to say the press now freezes the clock.

Worked examples with a maximum of 30 rox. If the player taps 4.5 seconds after the order appears, the current code pays `CeilToInt(1 * 30)` = 30. The new code has drained about 0.45, leaving about 0.55, which gives 16.5 rounded up to 17. That is the same case the existing comment describes. If the player taps after 7 seconds, the current code still pays 30. The new code pays about 9, and the low-patience warning has just fired. After 10 seconds untouched, patience is 0 and the customer leaves. Since per-frame float sums are not exact, I only claim these values approximately.

For the low-patience moment I add a `PATIENCE_WARNING_THRESHOLD` of 0.3 and a `_patienceWarningSent` flag, so `onPatienceLow` fires exactly once per visit. `Activate` resets the flag along with the others because customers are reused from a pool. Without the reset, a recycled customer would stay silent on its second visit.

For running out, `LeaveImpatiently` clears `_waitingForOrder`, invokes `onPatienceRanOut` and then calls the existing `ExitShop`. Reusing `ExitShop` means the order view is destroyed, the collider is disabled, the walk-off tween is started and `Deactivate` runs at the end exactly as for a served customer. `Deactivate` then calls `_onCustomerNeedsRemovingFromPool`, which reaches the controller's `AddCustomerToPool`. That is probably where the counter slot is freed, so the controller needs no new handling just to get the slot back. The event exists so the game can play the angry feedback for `TargetPosition` or apply a penalty if it chooses. Both events follow the existing `onOrderShown`: public `UnityEvent` fields created inline, so scene wiring works the same way.

Making `ExitShop` safe to call twice is part of the same change. Its current body begins with `Destroy(_orderView.gameObject)` under a comment saying it assumes `ShowOrder` has run. Until now only the controller called it, once per served customer. Now a customer can leave on its own. A listener on `onPatienceRanOut` might call `ExitShop` itself, or a drag already in flight might finish on a customer that has just walked away. Either case would hit a null `_orderView`. A `_leaving` flag, set on the first call and reset in `Activate`, turns any later call into a no-op. I prefer this to testing `_orderView` for null, because the flag states the intent: the customer has been told to go. It also avoids starting a second `DOMoveX` tween over the first one.

The assumption comment remains true for the first call, so I keep it and put the new guard above it. Callers will notice one difference: a repeated `ExitShop` no longer throws. `ExitShop` also clears `_waitingForOrder`, so a served customer stops ticking while walking out. `Deactivate` clears it too, because `Deactivate` can be called directly and not only from the exit tween.

I also expose `PatienceRemaining`, a read-only view of `_orderTime` running from 1 down to 0, so a patience bar or tint can be driven without reaching into the class. It is frozen at the tap value once the customer is engaged. I update the comment on `GetRoxEarned` so it explains where `_orderTime` now comes from and that a customer who gave up is worth 0. The constant's comment gets the 10-second figure that follows from 0.1 per second.

Nothing else changes. The order of `GenerateOrder` before `CalculateMaxEarnableRox` is the same, the walk times and layers are the same, and so are the collider and the conditions in `HandleInput`. `Activate` still sets `_orderTime` to full, so `GetRoxEarned` still pays the maximum for an instant tap.

A test should pin down several things. A customer whose order has just appeared reports `PatienceRemaining` of 1. Ticking forward lowers it at 0.1 per second and never below 0. `onPatienceLow` fires once when patience crosses 0.3, and `onPatienceRanOut` fires once at 0, followed by the customer walking off and returning to the pool. After a tap, further time changes neither the patience value nor `GetRoxEarned`. Calling `ExitShop` twice does not throw. The existing assertion that the feedback object for `TargetPosition` becomes active should still hold for served customers.

@@ -7,12 +7,22 @@
 public class IceCreamCustomer : MonoBehaviour
 {
     public UnityEvent onOrderShown = new UnityEvent();
+    // Fired once per visit when a waiting customer's patience falls to the warning threshold.
+    public UnityEvent onPatienceLow = new UnityEvent();
+    // Fired when patience runs out, just before the customer walks off without being served.
+    public UnityEvent onPatienceRanOut = new UnityEvent();
 
     public int TargetPosition { get; private set; }
+
+    // Share of patience left, from 1 when the order appears down to 0 when the customer gives up.
+    // Frozen once the customer has been tapped.
+    public float PatienceRemaining { get { return _orderTime; } }
     
 	public IceCreamConeModel _orderModel;
 
+	// Patience drains at this rate once the order is shown, so an unserved customer waits 10 seconds.
 	private const float ORDER_DECREMENT_PER_SEC = 0.1f;
+	private const float PATIENCE_WARNING_THRESHOLD = 0.3f;
 	private IceCreamAssetManager _assetManager;
 	private IceCreamOrder _orderPrefab;
 	private IceCreamOrder _orderView;
@@ -24,6 +34,9 @@
 	private float _maxEarnableRox;
 	private Tween _movementTween;
 	private bool _handlingInteraction;
+	private bool _waitingForOrder;
+	private bool _leaving;
+	private bool _patienceWarningSent;
 
 	public void Setup(IceCreamAssetManager assetManager, IceCreamOrder orderPrefab, Action<IceCreamCustomer> onPressedCallback, Action<IceCreamCustomer> onCustomerNeedsRemovingFromPool)
 	{
@@ -58,10 +71,52 @@
 		GenerateOrder(config);
 		_orderTime = 1f;
 		_handlingInteraction = false;
+		// The patience clock only starts in ShowOrder; a walking customer loses no patience.
+		_waitingForOrder = false;
+		_leaving = false;
+		_patienceWarningSent = false;
 		// Must follow GenerateOrder, because it reads _orderModel's complexity.
 		_maxEarnableRox = CalculateMaxEarnableRox(config);
 	}
 
+	private void Update()
+	{
+		if (_waitingForOrder)
+		{
+			TickPatience(Time.deltaTime);
+		}
+	}
+
+	void TickPatience(float deltaTime)
+	{
+		// A tapped customer is being served, so the reward is locked in from that moment.
+		if (_handlingInteraction)
+		{
+			return;
+		}
+
+		_orderTime = Mathf.Max(0f, _orderTime - ORDER_DECREMENT_PER_SEC * deltaTime);
+
+		if (!_patienceWarningSent && _orderTime <= PATIENCE_WARNING_THRESHOLD)
+		{
+			_patienceWarningSent = true;
+			onPatienceLow.Invoke();
+		}
+
+		if (_orderTime <= 0f)
+		{
+			LeaveImpatiently();
+		}
+	}
+
+	void LeaveImpatiently()
+	{
+		_waitingForOrder = false;
+		onPatienceRanOut.Invoke();
+		// Listeners may already have sent the customer away; ExitShop ignores a second request.
+		ExitShop();
+	}
+
 	private void Start()
 	{
 		_moshlingView.ChangeAnimation(MoshlingAnimation.LEFT);
@@ -70,7 +125,8 @@
 	public int GetRoxEarned()
 	{
 		// Rounds up. An _orderTime of 0.55 with a max of 30 gives 16.5, so 17; full time gives
-		// exactly the max.
+		// exactly the max. _orderTime drains while the order waits and stops when the customer is
+		// tapped, so a customer who ran out of patience earns 0.
 		return Mathf.CeilToInt(_orderTime * _maxEarnableRox);
 	}
 
@@ -88,12 +144,21 @@
 		GetComponent<BoxCollider2D>().enabled = true;
 		// Cleared so Deactivate only kills a movement that is still running.
 		_movementTween = null;
+		// Patience starts draining only now that the order can be seen and served.
+		_waitingForOrder = true;
 
         onOrderShown.Invoke();
 	}
 
 	public void ExitShop()
 	{
+		// A customer who is already leaving, on their own or when asked, ignores a second request.
+		if (_leaving)
+		{
+			return;
+		}
+		_leaving = true;
+		_waitingForOrder = false;
 		// Assumes ShowOrder has run; before that _orderView is null.
 		Destroy(_orderView.gameObject);
 		_orderView = null;
@@ -104,6 +169,7 @@
 
 	public void Deactivate()
 	{
+		_waitingForOrder = false;
 		if (_movementTween != null)
 		{
 			_movementTween.Kill();
@@ -142,7 +208,8 @@
 	public void HandleInput()
 	{
 		// Needs a shown order, and _handlingInteraction blocks repeat presses until Activate
-		// resets it.
+		// resets it. It also stops the patience clock, so GetRoxEarned reflects the wait until
+		// this press.
 		if (Input.GetMouseButtonDown(0) && !_handlingInteraction && AppUtils.IsPositionOverTarget(Input.mousePosition, gameObject) && _orderView != null)
 		{
 			_handlingInteraction = true;
